In the tutorial, the corrupted antiquarian is parked a fixed 10 units to the right of the single-enemy anchor and hidden after a fixed half second. Both numbers are buried in code. Designers cannot adjust them for a different camera framing or screen width, and cannot hide the enemy the moment it is populated. Both should be settable per tutorial setup asset. Existing assets must keep today's behaviour unless someone changes them.

SetupCorruptedAntiquarian puts the populated enemy at the single-enemy anchor and then adds Vector3.right * 10, a literal. Only the comment next to it says that this keeps the enemy off-screen. The skeleton transform is moved to match. Then InvokeAlternatives.Invoke deactivates the enemy's game object after 0.5f seconds, another literal. Both values depend on how the battle scene is framed. With a wider camera or another anchor position, 10 units may not be off-screen at all. The only way to change either value today is to edit code, so designers cannot try alternatives from the asset.

This class is a ScriptableObject, and nearly everything else it depends on is already a serialized field under a header. So I want the offset distance and the hide delay as two serialized floats in the "Tutorial Battle" block, next to the single-enemy anchor reference, each with a Tooltip from UnityEngine. The initializers are 10f and 0.5f. When Unity loads a tutorial setup asset saved before these fields existed, the fields keep their initializer values, so current behaviour does not change. I considered a full Vector3 offset so a designer could push the enemy up or left as well. But the rest of the tutorial most likely expects the enemy to come in from the right, so a single distance along Vector3.right keeps the meaning the comment describes.

For the delay, a value of zero or less means "hide immediately". InvokeAlternatives.Invoke with a zero delay probably still defers to a later frame, so in that case I call SetActive(false) directly and return before scheduling anything. The skeleton alignment still runs before the hide, so the enemy sits in its parked position when it is re-enabled later, probably by the tutorial handler. A positive delay keeps the current path and only swaps the literal for the field. The comments that give "10 units" and "half a second" must change to refer to the configurable values. Otherwise they become wrong as soon as someone edits the asset.

Examples: with the anchor at x = 0 and defaults left alone, the enemy ends at x = 10 and is hidden 0.5 seconds later, exactly as now. With the offset set to 14 and the delay to 0, the enemy ends at x = 14 with its skeleton there too, and is inactive before SetupCorruptedAntiquarian returns. Today that combination cannot be expressed. A negative offset is not prevented; it would put the enemy left of the anchor. I leave that to the designer and do not clamp it.

No caller is affected. The class's public surface (the properties and SetupPlayerTutorialDiceSecondBattle) stays the same, and MapHandler and the tutorial handler keep using it as before. A test should check three things. Default values give the x + 10 position and a deferred deactivation. A zero delay leaves the object inactive right after setup. The skeleton transform always matches the root position.

@@ -40,6 +40,12 @@
     {
       get { return singleEnemyTransformReference.value.position; }
     }
+    [SerializeField]
+    [Tooltip("How far to the right of the single-enemy anchor the corrupted antiquarian is placed, so it starts off-screen.")]
+    private float corruptedAntiquarianOffScreenOffset = 10f;
+    [SerializeField]
+    [Tooltip("Seconds to wait before hiding the corrupted antiquarian after it is populated. Zero or less hides it at once.")]
+    private float corruptedAntiquarianHideDelay = 0.5f;
     [SerializeField]
     private CorruptedAnimalData strongerCorruptedAntiquarian;
     public CorruptedAnimalData StrongerCorruptedAntiquarian
@@ -123,17 +129,23 @@
       // is empty, First throws.
       var corruptedAntiquarianTransform = currentCorruptedAnimals.activeCorruptedAnimals.First().transform;
       corruptedAntiquarianTransform.position = singleEnemyPosition;
-      // Shifted 10 units right of the single-enemy anchor so the enemy starts off-screen rather
-      // than at its normal spot.
-      corruptedAntiquarianTransform.position += Vector3.right * 10;
+      // Shifted corruptedAntiquarianOffScreenOffset units right of the single-enemy anchor so the
+      // enemy starts off-screen rather than at its normal spot.
+      corruptedAntiquarianTransform.position += Vector3.right * corruptedAntiquarianOffScreenOffset;
 
       var spriteControl = corruptedAntiquarianTransform.GetComponent<SpriteControl>();
       // The skeleton transform is moved on its own as well, so it stays lined up with the moved
       // root.
       spriteControl.SkeletonTransform.position = corruptedAntiquarianTransform.position;
-      // Hidden after half a second rather than at once, which leaves the enemy active for that
-      // brief time after it is populated.
-      InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance,0.5f, (() =>
+      // A delay of zero or less hides the enemy immediately, without scheduling anything.
+      if (corruptedAntiquarianHideDelay <= 0f)
+      {
+        corruptedAntiquarianTransform.gameObject.SetActive(false);
+        return;
+      }
+      // Otherwise hidden after corruptedAntiquarianHideDelay seconds, which leaves the enemy active
+      // for that brief time after it is populated.
+      InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, corruptedAntiquarianHideDelay, (() =>
       {
         corruptedAntiquarianTransform.gameObject.SetActive(false);
       }));
